Every time a sound is played, the player searches its object for the network view, even when not connected, and looks up the main camera again unless one is assigned. A looping sound repeats all of that and allocates a new wait object on each repeat. With many enemies running at once, this is steady waste on a path that rarely gets a new answer.

Make repeated plays cheap. Sounds, positions, timing, stopping and network behaviour must stay as they are, including after a camera switch or an interval change during play. If several enabled cameras are tagged as main, staying with the one in use is fine.

The path that matters is the loop in PlaySFXRoutine. Each pass calls GetSoundPosition and SendPlay, then waits out the interval and starts again. EnemyLite plays and stops AUDIO_RUN through this class, so a group of running enemies probably keeps one such loop alive each. Anything wasteful in a pass is multiplied by the number of enemies and by how short their interval is.

There are three repeated costs. SendPlay calls GetComponent<NetworkView>() before it even asks whether the peer is connected. GetSoundPosition falls back to Camera.main whenever cam is unset, and in the Unity versions that still have NetworkView that property searches by tag every time. The loop also creates a new WaitForSeconds on every pass, which becomes garbage as soon as the wait is over.

For the network view, the order of the two conditions is the first thing to fix. Network.peerType is a static read, so testing it first means that disconnected play never searches components at all. While connected, the view found once can be kept in a field. StopSFX makes the same decision with the same two conditions, so both should go through one helper, ConnectedView, which returns null when the call has to be made directly. That keeps play and stop from ever disagreeing about the route.

I could fill that field in Awake, but GlobalAudioPlayer overrides Awake, and whether it calls the base version would have to be checked. Looking the view up on first use avoids depending on that. It also covers a view that is added to the object after it wakes: as long as the field is null, each connected call searches again, just as it does today. A destroyed view compares equal to null in Unity, so it triggers a fresh search rather than an RPC on a dead component.

The main camera needs more care, because the answer can change while the old camera still exists. A cutscene may disable one camera and enable another, or a tag may move. Keeping the first result for good would then place sounds in front of the wrong camera. So the kept camera is reused only while it exists, is enabled, is active in the hierarchy and still carries the MainCamera tag. If any of those fails, Camera.main is asked again, and a null answer is not held on to either, since null fails the first test next time.

I make that camera field static, because the main camera is the same for every player in the scene. A newly spawned enemy then benefits from the lookup an earlier one made, which a field per instance would not give. A scene change destroys the old camera, and the null test handles that. The one difference is when two enabled cameras both carry the tag: Camera.main might switch to the other one, while the kept one stays in use as long as it qualifies. That setup is ambiguous already, and I accept it. An assigned cam still takes precedence and never reaches this code.

An alternative would be to remember the camera for one frame only. It would be exact apart from changes within a frame, but loops started at different moments fire on different frames, so most passes would still search. Testing four cheap properties of a known camera fits this access pattern better.

For the wait, a WaitForSeconds carries only its duration, so one instance can be yielded again by the same routine. The present code reads entry.loopInterval on every pass, which means a value altered during play takes effect at the next wait. I want to keep that, so the routine remembers the length it built the object for and builds a new one only when the clamped interval differs. The object stays local to the routine, and a sound that does not loop never creates one for repeating.

Take an entry with loop set and loopInterval at 0.3. Ten passes today create ten wait objects of 0.3 seconds; with the new lines the first pass creates one and the other nine reuse it. If the interval becomes 0.5 after the fourth pass, the fifth builds a second object and the wait is 0.5, as it would be now. An interval of 0 is still raised to 0.05, and changing it from 0 to 0.02 causes no allocation, because both clamp to the same length.

The loop also tests its stop conditions twice in a row: once in the trailing while, then again at the top of the body with nothing in between. A plain while loop does the same job with one test per pass. It still runs after the initial delay, so a stop during the delay prevents the first play, and it still runs after each wait. With stops at 2 and the count raised to 3 during a wait, both forms end without another play.

Positions should come out identical. For an object at x 4 and a listening camera at (10, 2, -8), the present lines give (4, 2, -8), and so do the new ones. The only difference is that the object's own position is read once and its x carried over, instead of being read a second time. With no camera at all, the object's own position is returned in both cases. GetSoundPosition keeps its signature and access, so a subclass that calls it gains the cheaper lookup without any change.

A test should pin down the behaviour around the kept values: a loop follows a switch from one main camera to another, by disabling and by retagging, and recovers after the camera is destroyed. It should also check that an interval changed during a loop applies to the next wait, that a stop during the delay yields no sound, and that an object that starts playing while disconnected sends RPCs once a connection exists. A profiler check on a long loop with a fixed interval should show no wait object allocated after the first pass.

@@ -39,6 +39,15 @@
 	/// How many times each index has been stopped; a missing index reads as 0.
 	/// </summary>
 	private Dictionary<int, int> stopCount = new Dictionary<int, int>();
+	/// <summary>
+	/// This object's NetworkView once ConnectedView has found it; null until then.
+	/// </summary>
+	private NetworkView cachedView;
+	/// <summary>
+	/// Last result of Camera.main, shared by all players; read it through MainCamera, which checks
+	/// that it still qualifies.
+	/// </summary>
+	private static Camera mainCamera;
 
 	protected int StopCount(int id)
 	{
@@ -64,8 +73,8 @@
 		int id = (int)audioEnum;
 		if (audioList == null || id < 0 || id >= audioList.Length) return;
 
-		NetworkView view = GetComponent<NetworkView>();
-		if (view != null && Network.peerType != NetworkPeerType.Disconnected)
+		NetworkView view = ConnectedView();
+		if (view != null)
 		{
 			view.RPC("NetworkStopAudio", RPCMode.All, id);
 		}
@@ -79,6 +88,17 @@
 	{
 		return audioList != null && id >= 0 && id < audioList.Length && audioList[id] != null
 			&& audioList[id].clip != null && audioList[id].clip.Length > 0;
+	}
+
+	// The view to send RPCs through, or null when the call has to be made directly. The peer state
+	// is tested first, so play without a connection never searches the components.
+	private NetworkView ConnectedView()
+	{
+		if (Network.peerType == NetworkPeerType.Disconnected) return null;
+
+		// Also true once a view found earlier has been destroyed.
+		if (cachedView == null) cachedView = GetComponent<NetworkView>();
+		return cachedView;
 	}
 
 	private IEnumerator PlaySFXRoutine(int id)
@@ -95,39 +115,59 @@
 			yield return new WaitForSeconds(entry.delay);
 		}
 
-		do
-		{
-			// Checked again after the delay, so a stop during the delay also prevents the first
-			// play.
-			if (entry.stopLooping || StopCount(id) != stops) yield break;
-
+		// Reused between repeats; replaced only when the interval changes during play.
+		WaitForSeconds wait = null;
+		float waitLength = 0.0f;
+
+		// Checked after the delay as well as after each interval, so a stop during the delay also
+		// prevents the first play.
+		while (!entry.stopLooping && StopCount(id) == stops)
+		{
 			SendPlay(id, UnityEngine.Random.Range(0, entry.clip.Length), GetSoundPosition());
 
 			if (!entry.loop) yield break;
 			// The 0.05 s floor keeps a zero or negative interval from replaying a clip every
 			// frame.
-			yield return new WaitForSeconds(Mathf.Max(entry.loopInterval, 0.05f));
-		}
-		while (!entry.stopLooping && StopCount(id) == stops);
+			float interval = Mathf.Max(entry.loopInterval, 0.05f);
+			if (wait == null || interval != waitLength)
+			{
+				wait = new WaitForSeconds(interval);
+				waitLength = interval;
+			}
+			yield return wait;
+		}
+	}
+
+	// Camera.main, searched for again only when the last result is gone, switched off or no longer
+	// tagged as the main camera.
+	private static Camera MainCamera()
+	{
+		if (mainCamera == null || !mainCamera.enabled || !mainCamera.gameObject.activeInHierarchy
+			|| !mainCamera.CompareTag("MainCamera"))
+		{
+			mainCamera = Camera.main;
+		}
+		return mainCamera;
 	}
 
 	// in front of the listening camera, at this object's x
 	protected Vector3 GetSoundPosition()
 	{
-		Camera listener = cam != null ? cam : Camera.main;
+		Camera listener = cam != null ? cam : MainCamera();
 		Vector3 pos = transform.position;
 		if (listener != null)
 		{
+			float x = pos.x;
 			pos = listener.transform.position;
-			pos.x = transform.position.x;
+			pos.x = x;
 		}
 		return pos;
 	}
 
 	private void SendPlay(int id, int clipIndex, Vector3 pos)
 	{
-		NetworkView view = GetComponent<NetworkView>();
-		if (view != null && Network.peerType != NetworkPeerType.Disconnected)
+		NetworkView view = ConnectedView();
+		if (view != null)
 		{
 			view.RPC("NetworkPlayAudio", RPCMode.All, id, clipIndex, pos);
 		}
